The rule that the stage, bonus and training gold amounts treat every episode past the third as the third is written out by hand in GetGoldStage, GetGoldBonusStage and GetGoldTraining, each time as bare numbers. The limit on the stage index is also repeated in the first two. Opening another episode for gold means finding and changing every copy, and a missed one would make these amounts disagree with each other. Please have each rule stated once in CVReward and followed by all the methods that need it. Every gold amount returned today must stay exactly the same.

GetGoldStage and GetGoldBonusStage open with the same steps: any Episode of 3 or more becomes 2, the stage count is fetched for that episode, and a Stage at or past the count becomes the last index. GetGoldTraining repeats the episode step under the name EpisodeIndex. So the episode rule exists three times and the stage rule twice, and the episode rule is spelled with two literals, 3 and 2, that only make sense as a pair.

The results are not wrong today; the weakness is in how the rule would change. Moving the limit by one episode takes six numbers in three methods, and nothing ties them together. The bonus is documented as subtracting the stage's regular gold from GetGoldStage, so if the bonus accepted episode 3 while the stage method still folded it to 2, the subtraction would mix amounts from two different episodes. Training gold could drift in the same way. The program both displays these amounts in the stage info and grants them after play, so a disagreement would probably be noticed by players.

I want one named constant for the last episode that has its own payout, LastStageGoldEpisode, and two small private helpers, ClampGoldEpisode and ClampGoldStage. With the constant, the condition reads as "greater than the last episode", and the replacement value is the same name, so the pair of literals cannot fall out of step. For integers, greater than 2 and at least 3 are the same test, so no episode index is treated differently.

I considered a single helper that takes both values by ref and hands back the stage count, since the two stage methods do both steps in a row. GetGoldTraining takes no stage, though, so it would have to pass a dummy, and a method that changes two arguments and returns a third thing is harder to read than the repetition it replaces. Two plain functions that take a value and return a value suit all three callers. They stay private, because this folding is an internal matter of the gold calculations.

The order of the steps matters. The stage count must be fetched for the episode after it has been folded, otherwise a late episode would be limited by its own stage range. GetGoldStage carries a comment about this today, and I move that point to the description of ClampGoldStage, where it covers both users. The helper takes the count as an argument instead of looking it up itself, so GetGoldStage can keep its StageMaxCount local and still fetch the count once. GetGoldBonusStage can pass the fetched count straight in.

Neither rule has a lower bound now, and I keep it that way. A two-sided clamp would look tidier, but it would turn an Episode of -1 into 0 and so could change what the caller gets. The helper descriptions say that lower values pass through, so that the missing bound reads as intended.

Two inputs show that the behaviour holds. For Episode 7 and Stage 3, the present lines set Episode to 2 because 7 is at least 3; the new ones return 2 because 7 exceeds LastStageGoldEpisode. In both cases the count is then taken for episode 2, and Stage stays 3 as long as that count is above 3. For Episode 0 and Stage 12, supposing the count were 10, both versions give stage 9, since 12 is not below 10 and the last index is 10 minus 1. Episode 2 is left alone either way.

The signatures stay as they are, so no caller has to change. A test should pin that episodes 3 and 7 give the same stage, bonus and training gold as episode 2 for equal remaining arguments, and that a stage equal to the episode's count gives the same as the stage just before it. Those checks describe the present results too, so they can be written first and should hold before and after.

@@ -27,6 +27,35 @@
     // 신규 병사 획득 조건에 사전 초대 인원
     public const int InviteCountForGetRewardCharacter = 5;
     #endregion
+    #region CVReward - StageGoldRange
+    // Last episode that has its own gold payout; every later episode is paid like this one.
+    private const int LastStageGoldEpisode = 2;
+
+    /// <summary>
+    /// Returns the episode whose gold values apply to the given one. Episodes past
+    /// LastStageGoldEpisode fall back to it. Lower values, including negative ones, pass through
+    /// unchanged.
+    /// </summary>
+    private static int ClampGoldEpisode(int Episode)
+    {
+        if (Episode > LastStageGoldEpisode) Episode = LastStageGoldEpisode;
+
+        return Episode;
+    }
+
+    /// <summary>
+    /// Limits a stage index to the last stage of an episode with StageMaxCount stages. The count
+    /// has to be that of the already clamped episode, so that every later episode shares the stage
+    /// range of LastStageGoldEpisode. Lower values, including negative ones, pass through
+    /// unchanged.
+    /// </summary>
+    private static int ClampGoldStage(int Stage, int StageMaxCount)
+    {
+        if (Stage >= StageMaxCount) Stage = StageMaxCount - 1;
+
+        return Stage;
+    }
+    #endregion
 
     /// <summary>
     /// Returns the gold for one stage. It takes a linear step from the episode's first value toward
@@ -36,12 +65,10 @@
     /// </summary>
     public static int GetGoldStage(int Episode, int Stage, bool IsMission = false)
     {
-        if (Episode >= 3) Episode = 2;
+        Episode = ClampGoldEpisode(Episode);
 
         int StageMaxCount = CV.GetCountOfStage(Episode);
-        // The clamp uses the stage count of the already clamped episode, so every index of 3 or
-        // more shares episode 2's stage range.
-        if (Stage >= StageMaxCount) Stage = StageMaxCount - 1;
+        Stage = ClampGoldStage(Stage, StageMaxCount);
 
         int GoldAmount = 0;
 
@@ -131,10 +158,8 @@
     /// </summary>
     public static int GetGoldBonusStage(int Episode, int Stage)
     {
-        if (Episode >= 3) Episode = 2;
-
-        int StageMaxCount = CV.GetCountOfStage(Episode);
-        if (Stage >= StageMaxCount) Stage = StageMaxCount - 1;
+        Episode = ClampGoldEpisode(Episode);
+        Stage = ClampGoldStage(Stage, CV.GetCountOfStage(Episode));
 
         int GoldAmount = 0;
 
@@ -412,7 +437,7 @@
     /// </summary>
     public static int GetGoldTraining(int EpisodeIndex, int ClearCount)
     {
-        if (EpisodeIndex >= 3) EpisodeIndex = 2;
+        EpisodeIndex = ClampGoldEpisode(EpisodeIndex);
 
         // This is the last stage index rather than the count, so EndValue is the gold of the
         // episode's final stage.
